The input dialog's Show method keeps the entered text in one variable shared by the OK, Cancel and failure paths, and each path wraps its callback in its own null check. Make each path state plainly what it reports, with callers receiving exactly what they do today.

Show declares a local named result at the top, set to null, and both button handlers capture it. The OK handler copies text into it and then reads it straight back into the event arguments; the Cancel handler sets it to null and does the same; the catch block reads it without assigning it. Nothing is really shared between these paths, yet a reader who reaches Result = result in the catch block has to go back through both lambdas to work out which value it can hold. The comment there already promises a null result, but the code only implies it.

I want each path to name its own value: text on OK, null on Cancel, null on failure. With that the outer local has no purpose and can go. The three if blocks around CompletedEvent exist only to skip a missing callback, and the null-conditional Invoke says that in one line. A small private helper that raises the event would also remove the repetition, but it would hide the Result and Canceled values behind positional arguments, and those values are exactly what should be easy to see in each handler. The one thing this asks for is a C# 6 compiler, which the project probably has but which is worth confirming.

Take a player who types "abc" and passes validation: today result becomes "abc" and the callback gets Result "abc" with Canceled false; afterwards text goes in directly and the arguments are the same. Pressing Cancel gives Result null and Canceled true both ways. If the dialog cannot be built, no button has been pressed, so the callback gets null with Canceled at its default of false, as before. A null CompletedEvent is still skipped silently in all three cases.

IsOpen must still be cleared before the callback runs, since a callback may want to open another dialog, so I leave that order alone. Callers depend on these values: the friend search checks Canceled before it uses Result. A test should pin down the Result and Canceled pair for OK, Cancel and failure, plus a null callback that does not throw.

@@ -74,8 +74,6 @@
 
         public static void Show(string title, string description, string defaultText, bool usePasswordMode, string okbtn_text, string cancelbtn_text, Input_MessageBoxEventHandler CompletedEvent, CharacterSet _characterSet, uint _maxChars, Microsoft.Xna.Framework.Graphics.SpriteFont _titleFont)
         {
-            String result = null;
-
             // A second call while a dialog is open returns without showing anything or calling its
             // callback.
             if(IsOpen)
@@ -143,11 +141,7 @@
                     
                     if (ValidateCharSet(text, _characterSet, true))
                     {
-                        result = text;
-                        if (CompletedEvent != null)
-                        {
-                            CompletedEvent(null, new Input_MessageBoxEventArgs { Result = result, Canceled = false });
-                        }
+                        CompletedEvent?.Invoke(null, new Input_MessageBoxEventArgs { Result = text, Canceled = false });
                     }
                     else
                     {                        
@@ -160,12 +154,7 @@
                 alert.SetNegativeButton(cancelbtn_text, (dialog, whichButton) =>
                 {
                     IsOpen = false;
-                    result = null;
-
-                    if (CompletedEvent != null)
-                    {
-                        CompletedEvent(null, new Input_MessageBoxEventArgs { Result = result, Canceled = true });
-                    }
+                    CompletedEvent?.Invoke(null, new Input_MessageBoxEventArgs { Result = null, Canceled = true });
                 });
 
                 // Back presses and outside taps cannot dismiss the dialog, so it closes only
@@ -179,10 +168,7 @@
                 // result and Canceled left false.
                 IsOpen = false;
 
-                if (CompletedEvent != null)
-                {
-                    CompletedEvent(null, new Input_MessageBoxEventArgs { Result = result });
-                }
+                CompletedEvent?.Invoke(null, new Input_MessageBoxEventArgs { Result = null });
             }
         }
 
